Tidy up the event handling in StiUsingTrialVersionWindow. The key and Upgrade handlers sit among the general methods although the class has a region meant for handlers, and the Upgrade handler mixes the details of launching the store page with the decision to close the window. Several framework types are also spelled out with full namespaces, which makes short signatures hard to read. We want all handlers together, each reading as a brief statement of what the window does, with the launching details kept apart. Behaviour, handler names, the store address and the trial rules must stay exactly as they are.

The window reacts to three events: a key press, a click on Upgrade, and its own closing. Only the closing handler lives in the Handlers region. This_KeyDown and ButtonUpgrade_Click sit in the Methods region, directly after the localization code. Someone who opens the Handlers region to learn how the window responds finds one of three answers there, and has to discover the other two elsewhere.

The Upgrade handler has a second problem. It does two jobs at different levels: it builds a ProcessStartInfo, sets UseShellExecute, starts the process and ignores any failure, and then it closes the window. The second job is a single line at the bottom, after an empty catch block. The rule that matters to the user, that the window closes whether or not the page opens, therefore has to be worked out from the position of that line and from a comment inside the try block.

I want to separate these two jobs. The launch becomes a small private method in the Methods region, called OpenStorePage, and the click handler becomes two calls: open the page, then close. The try and catch go with the launch, because ignoring a launch error is a property of opening the page and not of handling the click. Since the launch method never lets such an error out, the handler needs no protection of its own. The method touches no instance state, so I make it static.

The address moves into a private constant, StorePageUrl, at the top of the Fields region. It is the one piece of the launch that is a setting and not a mechanism, and the long literal currently crowds the line that shows how the process is started. I carry the text over character for character, including the part after the hash sign, since that part probably selects what the store page shows. The constant stays private, so nothing outside the class gains a new name to depend on.

An alternative is to move the Handlers region marker up so that it encloses the two misplaced handlers. That fixes the grouping with less movement, but it leaves the click handler as tangled as before, and it would put the launch code in the middle of the handlers once it is separated. Another option is one shared handler that closes the window for both Enter and Upgrade. I reject that because the two events have different argument types and only the key press has to be marked as handled. A single repeated Close call is cheaper than such a merge.

The field comment says that days is compared with 120 in both Localize and Window_Closed, and that repetition is the obvious temptation in a cleanup of this class. I leave it alone on purpose. It decides how the trial is treated, and this work is about where handlers live and how they read. The body of Window_Closed stays as it stands, and its only difference is the shorter spelling of the argument type in its signature.

The long type names are the remaining noise. KeyEventArgs, Key, EventArgs and DesignerProperties are all written with their full namespaces, so I import System, System.ComponentModel and System.Windows.Input and use the short forms. The similar trial windows elsewhere in the program already write KeyEventArgs and EventArgs in short form, so this also brings the signatures into line with them. These are the same types, so the signatures mean the same to the compiler. The possible catch with new imports is a clash between short names, and a build of the project has to confirm that there is none.

Two key presses show that the key handling is the same. With Enter, the present handler calls Close and then sets e.Handled to true; after the move it does the same two things in the same order. With Escape, the comparison with Key.Enter is false, so neither the window nor the event is touched, both now and afterwards. I keep the handler's shape and do not invert the condition, because it is already short.

The click has two cases worth tracing. If Process.Start succeeds, the page is opened and then Close runs, both before and after. If Process.Start throws, for instance a Win32Exception because no program is registered for the address, the catch block swallows it today and execution falls through to Close. Afterwards the same catch swallows it inside OpenStorePage, the method returns normally, and the handler goes on to Close. The comment that promises the window still closes would be misplaced next to the launch, so the new method's summary says that a failed launch is ignored, and the handler's own comment says that closing happens either way.

The handler names and parameter lists must not change, since the window's markup probably attaches them by name, and a renamed handler would break the build there. The constructor keeps its early return in the designer and only shortens the type it asks. A test should pin down that Enter closes the window and marks the event handled, that another key does neither, and that clicking Upgrade closes the window. The failed launch is harder to provoke automatically, so I would check that one by reading the code or by hand.

@@ -4,7 +4,10 @@
  * clicking Upgrade closes the window, and Upgrade first opens the store page through the shell.
  * Closing the window after an expired count shuts down the whole application.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Diagnostics;
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Base.Localization;
@@ -14,6 +17,11 @@
     internal partial class StiUsingTrialVersionWindow : Stimulsoft.Controls.Wpf.ControlsV3.StiWindow
     {
         #region Fields
+        /// <summary>
+        /// Address that the Upgrade button opens through the shell.
+        /// </summary>
+        private const string StorePageUrl = "https://store.vendor.example/en/online-store#embedded/dashboards/ultimate";
+
         /// <summary>
         /// Set once by the constructor and compared with 120 in both Localize and Window_Closed.
         /// </summary>
@@ -32,9 +40,29 @@
                 : StiLocalization.Get("Notices", "YouUsingTrialVersion");
         }
 
-        private void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        /// <summary>
+        /// Opens the store page. A failed launch is ignored, so the caller can carry on regardless.
+        /// </summary>
+        private static void OpenStorePage()
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
+            try
+            {
+                // UseShellExecute lets the system open the URL with its default handler.
+                Process.Start(new ProcessStartInfo(StorePageUrl)
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region Handlers
+        private void This_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
             {
                 this.Close();
                 e.Handled = true;
@@ -43,25 +71,12 @@
 
         private void ButtonUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // UseShellExecute lets the system open the URL with its default handler. Launch
-                // errors are swallowed, so the window still closes.
-                Process.Start(new ProcessStartInfo("https://store.vendor.example/en/online-store#embedded/dashboards/ultimate")
-                {
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-            }
-
+            // The window closes whether or not the page could be opened.
+            OpenStorePage();
             this.Close();
         }
-        #endregion
 
-        #region Handlers
-        private void Window_Closed(object sender, System.EventArgs e)
+        private void Window_Closed(object sender, EventArgs e)
         {
             // Uses the same threshold as the title, so closing an expired notice ends the
             // application.
@@ -80,7 +95,7 @@
             this.days = days;
 
             // In the designer the image and localized texts are skipped, but days is still stored.
-            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
             this.imageMessage.Source = StiControlsWpfImages.Trial.Expired().ToBitmapImage();
